Android settings have no check that they survive into the next run, unlike the desktop settings. The Menu helper also handles extra options badly: a single extra option throws, and any option past the first pair is silently dropped. The helper should forward every extra option. There should also be a test showing that Android music and control choices are read back by a later Android run.

Today the Menu helper builds its argument array by hand. With no extra options it passes "--prefs" and the prefs path. With any extra options it passes those two plus options[0] and options[1], and nothing else. Its own comment admits the limit: a caller can add at most one option pair. That causes two problems. A call with a third and fourth option loses them without any warning, so a test could believe it set something it never set. A call with exactly one extra option reads options[1] and throws IndexOutOfRangeException before the host even runs. Both are traps for whoever writes the next platform-specific test.

I want the helper to forward whatever it is given, in order, after the prefs pair. I could extend the ternary to handle four options, but that only moves the limit. Building an array of options.Length + 2 and copying the options in after "--prefs" and the path handles every count the same way. Here is what that means for concrete calls. Menu(prefs, cmds) still passes { "--prefs", prefs }. Menu(prefs, cmds, "--platform", "Android") still passes { "--prefs", prefs, "--platform", "Android" }. A call with four options now passes all six strings, where before it passed only four. The comment above the helper states the old limit, so it has to change to say that every extra option is passed on.

The gap in coverage is on Android. The desktop settings test checks that a second run on the same prefs file shows the changed labels. The Android test looks at the same run after clicking MusicButton and G-Sensor, and its only second run uses fresh prefs. Android shows music as On/Off buttons rather than sliders, and it starts the control at Touch-Buttons on fresh prefs, so it is likely a separate code path from the desktop one. It deserves its own check that the choices reach the prefs file.

The new test runs Android on fresh prefs: it clicks Settings, MusicButton and G-Sensor, then Back. The desktop test relies on Back to leave the settings panel and still find the name saved, so I follow the same pattern. Then a second Android run on the same prefs clicks Settings and takes a screen. It must show "Music: On", "Effects: Off" and "ControlBox: G-Sensor", and it must not show "Music: Off". The existing Android test shows that a fresh run has music off before the click, so reading back On proves the stored value was used. I leave out any desktop cross-check of the control mode. The first test shows that a desktop run maps a stored mode of 3 to Keyboard, and I do not know which index G-Sensor has, so such an assertion would guess.

No existing check gets looser. The calls in this file all pass zero or two options, and they send the host the same arguments as before.

@@ -13,9 +13,13 @@
 	/// <summary>Runs the host into the menu on these prefs and returns its whole output.</summary>
 	static string Menu(string prefs, string commands, params string[] options)
 	{
-		// Only the first two extra options are passed on, so a caller can add at most one option
-		// pair, such as the platform.
-		return HostRun.Run("key Space 0.1\n" + commands, options.Length > 0 ? new[] { "--prefs", prefs, options[0], options[1] } : new[] { "--prefs", prefs });
+		// Every extra option is passed on after the prefs file, in order, so a caller can add any
+		// number of option pairs, such as the platform.
+		string[] arguments = new string[options.Length + 2];
+		arguments[0] = "--prefs";
+		arguments[1] = prefs;
+		options.CopyTo(arguments, 2);
+		return HostRun.Run("key Space 0.1\n" + commands, arguments);
 	}
 
 	[Fact]
@@ -140,6 +144,19 @@
 	}
 
 	[Fact]
+	public void AndroidSettingsAreKeptAcrossRuns()
+	{
+		string prefs = HostRun.NewPrefs();
+		// Music turned on and the G-Sensor control must be read back by the next Android run on
+		// the same prefs file.
+		Menu(prefs, "click Settings\nclick MusicButton\nclick G-Sensor\nclick Back\n", "--platform", "Android");
+		string next = HostRun.Last(Menu(prefs, "click Settings\nscreen\n", "--platform", "Android"));
+		foreach (string shown in new[] { "Music: On", "Effects: Off", "ControlBox: G-Sensor" })
+			Assert.Contains(shown, next);
+		Assert.DoesNotContain("Music: Off", next);
+	}
+
+	[Fact]
 	public void AnEmptyNameIsStoredButReadBackAsPlayer()
 	{
 		string prefs = HostRun.NewPrefs();
